Give callers a direct way to get the Ledger_Entry_Service_Charge rows belonging to a Ledger_Entry row, separately for its past-due and service-charge roles. Today they must pick a relation name themselves, and a missing relation looks like "no charges"; it should fail clearly.

AddRelations puts two relations into a DataSet, both running from ledger_entry_KEY on Ledger_Entry to this table, but the entity offers nothing for following them. A caller holding a ledger entry row has to call GetChildRows with one of the two long relation constants. Those constants share a parent and differ only by child column, so taking the wrong one still compiles and still returns an array. A second trap lies in DataRow itself: given a relation name that the table does not have, GetChildRows returns an empty array and raises nothing.

I want two static methods, one per role, so that the choice is made by a readable name and the constants stay inside the entity. A single method taking a relation name would leave callers with the same choice they have now. Static suits the job, because the work needs only the row and the constants. Both go through one private helper that looks the relation up in ChildRelations and throws InvalidOperationException carrying the relation name when it is absent. An empty array then means only that no child rows match.

Take a service charge row whose past_due__ledger_entry_KEY is 12 and whose service_charge__ledger_entry_KEY is 40, with the relations added. GetRowsByPastDueLedgerEntry on entry 12 returns that row, and on entry 40 it returns nothing; GetRowsByServiceChargeLedgerEntry gives the reverse. If AddRelations has not run, the plain GetChildRows call on entry 12 gives zero rows today, while the new methods throw. A row from some other table lacks the relation too, so it gets the same exception.

AddRelations and its relations stay as they are, so existing callers see no difference. The opening comment lists what the class does and should mention the new methods. Tests should pin down both roles with differing keys, an entry without charges returning an empty array, and the exception when the relations are absent. Whether FillSchema, which callers already use, also adds the relations still has to be checked before those callers adopt the new methods.

@@ -3,7 +3,8 @@
  * descriptors, primary key, read source and two foreign-key relations to Ledger_Entry. Callers
  * reach it through Instance, whose first call checks that the relation-name constants equal the
  * names DataSetTools builds from the same tables and columns. AddRelations adds those two
- * relations to a DataSet, and ColumnDescriptors gathers the static column metadata into one shared
+ * relations to a DataSet, the GetRowsBy methods follow them from a Ledger_Entry row to the rows of
+ * this table, and ColumnDescriptors gathers the static column metadata into one shared
  * collection on first use.
  */
 using System;
@@ -65,6 +66,25 @@
     public override void AddRelations(DataSet ds) {
       DataSetTools.AddRelation(ds, "Ledger_Entry", "ledger_entry_KEY", _TableName, PastDueLedgerEntryKey.ColumnName);
       DataSetTools.AddRelation(ds, "Ledger_Entry", "ledger_entry_KEY", _TableName, ServiceChargeLedgerEntryKey.ColumnName);
+    }
+
+    /// <summary>Gets the rows that refer to the given Ledger_Entry row as their past-due entry.</summary>
+    public static DataRow[] GetRowsByPastDueLedgerEntry(DataRow ledgerEntryRow) {
+      return GetLedgerEntryChildRows(ledgerEntryRow, RelationToLedgerEntryByPastDueLedgerEntryKey);
+    }
+
+    /// <summary>Gets the rows that refer to the given Ledger_Entry row as their service-charge entry.</summary>
+    public static DataRow[] GetRowsByServiceChargeLedgerEntry(DataRow ledgerEntryRow) {
+      return GetLedgerEntryChildRows(ledgerEntryRow, RelationToLedgerEntryByServiceChargeLedgerEntryKey);
+    }
+
+    static DataRow[] GetLedgerEntryChildRows(DataRow ledgerEntryRow, string relationName) {
+      // GetChildRows returns an empty array for a missing relation, which would read as "no charges".
+      DataRelation relation = ledgerEntryRow.Table.ChildRelations[relationName];
+      if (relation == null) {
+        throw new InvalidOperationException(relationName);
+      }
+      return ledgerEntryRow.GetChildRows(relation);
     }
 
     /// <summary>
